The scale list lets an operator select several rows, but clearing PLUs, multimedia or preset keys from the context menu only ever touches one of them. A failed clear is also swallowed, so it looks just like a success. Make these three commands work on every selected scale, carry on past a failure, and finish by telling the user which scales failed and why, even for a single scale. Before clearing several, always ask, naming the scales; the single-scale prompts stay as they are. Right-clicking a row outside the selection should act on that row.

The grid supports multiple selection, yet the clear commands do not follow it. Each of the three handlers reads the ID from SelectedRows[0] and makes one call with it, whether that is ClearPLUsFromScale, ClearMultimediaFromScale or ClearPresetKeyFromScale. Nothing on screen says that the rest of the selection was ignored, so an operator who highlights a row of scales can reasonably believe they are all empty.

The second half of the problem is in the same handlers. The call sits in a try block whose catch is empty. After it the flag is reset and the form is enabled again, exactly as it would be after a success. For one scale that is already misleading. For a batch it would be worse, because the operator would have no way to know which scales still hold their old data, so the two things belong together.

Take scales 3, 5 and 8 selected together. Today a click on clear PLUs sends one call, for whichever of the three happens to be SelectedRows[0], which in practice is usually the row selected last. If that is 8, then 3 and 5 are untouched and no message appears. With the new handlers the IDs become the list 3, 5, 8 in grid order, a question names "Номера весов: 3, 5, 8", and on Yes there are three calls, one per scale.

Now suppose scale 5 throws an exception whose message is "Timeout". Under the present lines, with only 5 selected, the loading window shows, the catch discards the exception and the form comes back with nothing said. Under the new ones the loop notes the failure, goes on to 8, and finally shows "Не удалось очистить весы:" followed by "№ 5: Timeout". With 5 selected alone the same message appears, which is a visible difference even for people who never select several rows.

I gather the IDs in GetSelectedScaleIds and do it before anything is disabled or any call is made. An exchange might well cause the shared scale data to refresh, and a refresh can move the grid's selection; a plain list of integers cannot shift under the loop. I sort by row index because the order of SelectedRows follows how the user clicked, and both the question and the failure list read better from top to bottom.

The run itself goes into ClearScales, which takes the ID list and an Action<int>. Apart from the question that clearing multimedia asks first, the three handlers differ only in the server call, since they already use the same loading text, the same disabling of the parent form and the control, and the same flag handling. Putting a loop into each handler would mean three copies of the failure collection as well. I pass lambdas rather than method groups, because a lambda still converts to Action<int> if one of those server methods returns a value.

The loading window starts once for the whole batch, not once per scale. Its thread is started with the flag already true, and the flag drops only after the last scale, so the operator sees one window instead of a flicker of several. The UI thread stays blocked for the duration, as it does for a single scale today, only longer. Moving the work off that thread would be a different and riskier change, so I leave it.

The try block sits inside the loop, so one unreachable scale does not stop the others. Stopping at the first failure would be simpler, but it would leave the operator working out how far the run got, and clearing one scale does not depend on clearing another. The cost is that if every scale is offline, the waits probably add up. I accept that, since the final message then lists them all.

Extending a destructive command from one device to many needs a brake. At the moment clearing PLUs or preset keys asks nothing, and I keep that for one selected scale, so the daily routine does not gain a click. From two scales upward both ask first, through ConfirmClear, which lists the IDs. A forgotten selection is then caught before anything is lost.

Clearing multimedia already asks, so it must not ask twice. It passes its existing text to ConfirmClear, which appends the ID line only for more than one scale and then the closing "Продолжить?". For one scale the assembled text is character for character what it is now, with the same caption, buttons and icon. The old code left on No and the new code proceeds on Yes; with a Yes/No box these are the same decision. The question still comes before the form is disabled.

Right-clicking needs attention too. The present condition moves the current cell to the clicked row only when exactly one row is selected. With 3 and 5 selected, a right-click on 8 leaves the selection alone, and the menu would then clear 3 and 5 while the pointer is on 8. I widen the condition so an unselected row under the pointer also becomes current, which for full-row selection makes it the only selected row. A right-click inside a multiple selection keeps it whole, and Shift or Ctrl still suppresses the move. The row index test comes before the row is looked up, so a header click cannot index row -1.

That adjustment applies to the whole context menu, so the commands that fetch data from one scale also follow the pointer now. I deliberately keep fetching at one scale. Clearing leaves nothing to combine on our side, whereas data fetched from several scales may conflict, and which one should win is a separate decision. Both places that create this control pass only a group ID to its constructor, so neither is affected.

One thing still has to be checked: whether the server calls signal every failure by throwing. If one of them reports failure through a return value, or shows its own message, the list at the end will not include that case, or the user may see two messages. The empty catch suggests that exceptions do escape, so catching them is the right starting point, and the message text comes straight from the exception.

A test should pin down the calls and the prompts. One selected scale gives one call, and no question for PLUs or preset keys. Three selected scales give one question; No gives no calls, and Yes gives three calls in grid order. A throw on the second still lets the third run, names only the second in the message, and leaves the form enabled and LoadingData false. The right-click deserves three cases: a row inside a multiple selection, a row outside it, and the column header.

@@ -4,8 +4,9 @@
  * through Globals.ScaleReference, and its tscaleUpdateEvent makes the binding source refresh, so
  * the grid follows the data set rather than holding its own copy. Clicks in the DOWNLOAD column
  * enable Apply, which writes every shown scale back under the SyncData lock. The context menu runs
- * exchanges with the selected scale through CServerCommunication while the form is disabled and a
- * loading window runs on a second thread.
+ * exchanges through CServerCommunication while the form is disabled and a loading window runs on a
+ * second thread. The clear commands work on every selected scale and report the ones that failed;
+ * the other exchanges work on one scale.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,19 @@
         }
 
         /// <summary>
+        /// Returns the scale IDs of all selected rows from top to bottom of the grid; SelectedRows
+        /// itself follows the order in which the rows were selected. The result is a plain list, so
+        /// it stays valid when a refresh of the binding source moves the selection.
+        /// </summary>
+        private List<int> GetSelectedScaleIds()
+        {
+            return ScaleListDataGridView.SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(row => row.Index)
+                .Select(row => (int)row.Cells[0].Value)
+                .ToList();
+        }
+
+        /// <summary>
         /// Scans all grid rows and moves the current cell to the name column of each row whose NUM
         /// equals id, so the last match wins if IDs repeat. If no row matches (for example the new
         /// scale falls outside this group's filter) the current row stays unchanged.
@@ -269,8 +283,9 @@
         {
             Microsoft.VisualBasic.Devices.Keyboard keyboard = new Microsoft.VisualBasic.Devices.Keyboard();
             // A plain right-click on a data row moves the current cell to that row, so the context
-            // menu acts on the clicked scale rather than the one selected before.
-            if ((e.Button == MouseButtons.Right) && (ScaleListDataGridView.SelectedRows.Count == 1) && (e.RowIndex != -1) && (!keyboard.ShiftKeyDown) && (!keyboard.CtrlKeyDown))
+            // menu acts on the clicked scale rather than the one selected before. Only a click
+            // inside a multiple selection leaves it as it is, so the menu can act on all its rows.
+            if ((e.Button == MouseButtons.Right) && (e.RowIndex != -1) && ((ScaleListDataGridView.SelectedRows.Count == 1) || (!ScaleListDataGridView.Rows[e.RowIndex].Selected)) && (!keyboard.ShiftKeyDown) && (!keyboard.CtrlKeyDown))
             {
                 ScaleListDataGridView.CurrentCell = ScaleListDataGridView.Rows[e.RowIndex].Cells[0];
             }
@@ -322,8 +337,8 @@
         }
 
         /// <summary>
-        /// Cancelling the menu when nothing is selected lets every menu handler read
-        /// SelectedRows[0] without a check.
+        /// Cancelling the menu when nothing is selected lets every menu handler count on at least
+        /// one selected row, read as SelectedRows[0] or through GetSelectedScaleIds.
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -334,7 +349,8 @@
         }
 
         /// <summary>
-        /// The menu handlers share one sequence: read the scale ID first, disable the parent form
+        /// The handlers that fetch PLUs or reports work on one scale and share one sequence, which
+        /// ClearScales follows too: read the scale ID first, disable the parent form
         /// and this control, repaint them with Update() because the following call blocks the UI
         /// thread, set Globals.LoadingData, start frmLoading.LoadFrm on its own thread with a
         /// message, run the exchange, then clear the flag and re-enable.
@@ -364,85 +380,43 @@
         }
 
         /// <summary>
-        /// Same sequence as getPLUsToolStripMenuItem_Click, calling ClearPLUsFromScale with no
-        /// confirmation first.
+        /// Clears the PLUs of every selected scale. One scale is cleared with no confirmation;
+        /// several are cleared only after the user agrees.
         /// </summary>
         private void clearPLUsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int selectedRow_ScaleId = (int)ScaleListDataGridView.SelectedRows[0].Cells[0].Value;
-            ParentForm.Enabled = false;
-            Enabled = false;
-            Update();
-            ParentForm.Update();
-            Thread ExchDataThread = new Thread(new ParameterizedThreadStart(Scale_Expert.frmLoading.LoadFrm));
-            Globals.LoadingData = true;
-            ExchDataThread.Start("Удаление данных из весов. Подождите");
-            try
-            {
-                CServerCommunication.ClearPLUsFromScale(selectedRow_ScaleId);
-            }
-            catch
-            {
-            }
-            Globals.LoadingData = false;
-            ParentForm.Enabled = true;
-            Enabled = true;
+            List<int> scaleIds = GetSelectedScaleIds();
+
+            if ((scaleIds.Count == 1) || ConfirmClear("Будут удалены PLU.", scaleIds))
+            {
+                ClearScales(scaleIds, id => CServerCommunication.ClearPLUsFromScale(id));
+            }
         }
 
         private void clearMultimediasToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int selectedRow_ScaleId = (int)ScaleListDataGridView.SelectedRows[0].Cells[0].Value;
+            List<int> scaleIds = GetSelectedScaleIds();
 
             // The question is asked before anything is disabled, so answering No leaves the form
-            // as it was.
-            DialogResult result = MessageBox.Show("Будут очищены:\r\n   Списки веб-страниц,\r\n   Заставки,\r\n   Списки видео,\r\n   Мультимедиа.\r\n\r\nПродолжить?", Scale_Expert.Properties.Resources.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-            if (result == DialogResult.No)
-            {
-                return;
-            }
-
-            ParentForm.Enabled = false;
-            Enabled = false;
-            Update();
-            ParentForm.Update();
-            Thread ExchDataThread = new Thread(new ParameterizedThreadStart(Scale_Expert.frmLoading.LoadFrm));
-            Globals.LoadingData = true;
-            ExchDataThread.Start("Удаление данных из весов. Подождите");
-            try
-            {
-                CServerCommunication.ClearMultimediaFromScale(selectedRow_ScaleId);
-            }
-            catch
-            {
-            }
-            Globals.LoadingData = false;
-            ParentForm.Enabled = true;
-            Enabled = true;
-        }
-
-        /// <summary>
-        /// Same sequence, calling ClearPresetKeyFromScale with no confirmation first.
+            // as it was. Unlike the other clear commands it is asked for a single scale too.
+            if (ConfirmClear("Будут очищены:\r\n   Списки веб-страниц,\r\n   Заставки,\r\n   Списки видео,\r\n   Мультимедиа.", scaleIds))
+            {
+                ClearScales(scaleIds, id => CServerCommunication.ClearMultimediaFromScale(id));
+            }
+        }
+
+        /// <summary>
+        /// Clears the preset keys of every selected scale, with a confirmation only for several
+        /// scales, as in clearPLUsToolStripMenuItem_Click.
         /// </summary>
         private void clearPresetKeysToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int selectedRow_ScaleId = (int)ScaleListDataGridView.SelectedRows[0].Cells[0].Value;
-            ParentForm.Enabled = false;
-            Enabled = false;
-            Update();
-            ParentForm.Update();
-            Thread ExchDataThread = new Thread(new ParameterizedThreadStart(Scale_Expert.frmLoading.LoadFrm));
-            Globals.LoadingData = true;
-            ExchDataThread.Start("Удаление данных из весов. Подождите");
-            try
-            {
-                CServerCommunication.ClearPresetKeyFromScale(selectedRow_ScaleId);
-            }
-            catch
-            {
-            }
-            Globals.LoadingData = false;
-            ParentForm.Enabled = true;
-            Enabled = true;
+            List<int> scaleIds = GetSelectedScaleIds();
+
+            if ((scaleIds.Count == 1) || ConfirmClear("Будут очищены предустановленные клавиши.", scaleIds))
+            {
+                ClearScales(scaleIds, id => CServerCommunication.ClearPresetKeyFromScale(id));
+            }
         }
 
         /// <summary>
@@ -577,5 +551,57 @@
         {
             e.ThrowException = false;
         }
+
+        /// <summary>
+        /// Asks whether to go on with clearing and returns true for Yes. For more than one scale
+        /// the question also names the scale IDs, so a forgotten selection is noticed in time.
+        /// </summary>
+        private bool ConfirmClear(string question, List<int> scaleIds)
+        {
+            if (scaleIds.Count > 1)
+            {
+                question += "\r\n\r\nНомера весов: " + string.Join(", ", scaleIds.Select(id => id.ToString()).ToArray());
+            }
+
+            DialogResult result = MessageBox.Show(question + "\r\n\r\nПродолжить?", Scale_Expert.Properties.Resources.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs clearScale for each ID in turn while the form is disabled, under one loading window
+        /// for the whole batch. A failed scale does not stop the others; the failures are shown
+        /// together once the form is enabled again.
+        /// </summary>
+        private void ClearScales(List<int> scaleIds, Action<int> clearScale)
+        {
+            List<string> failures = new List<string>();
+
+            ParentForm.Enabled = false;
+            Enabled = false;
+            Update();
+            ParentForm.Update();
+            Thread ExchDataThread = new Thread(new ParameterizedThreadStart(Scale_Expert.frmLoading.LoadFrm));
+            Globals.LoadingData = true;
+            ExchDataThread.Start("Удаление данных из весов. Подождите");
+            foreach (int scaleId in scaleIds)
+            {
+                try
+                {
+                    clearScale(scaleId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add("№ " + scaleId.ToString() + ": " + ex.Message);
+                }
+            }
+            Globals.LoadingData = false;
+            ParentForm.Enabled = true;
+            Enabled = true;
+
+            if (failures.Count != 0)
+            {
+                MessageBox.Show("Не удалось очистить весы:\r\n" + string.Join("\r\n", failures.ToArray()), Scale_Expert.Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
